A state requirement asset can only say "all of these conditions must hold". Designers who want a trigger, dialog or supplier to unlock on either of two game states have no clean way to say so. They have to duplicate the trigger or invent extra event flags. The requirement asset should offer a setting that chooses between needing every condition and needing at least one. Existing assets must keep today's all-conditions behaviour. A requirement with no checkable conditions should still pass in both cases, so no caller's results change unless a designer opts in.

Today `isGameStateMeet` walks `StateRequirement`, sends each entry by `trigger` to `isQuestStateMeet` or `isEventStateMeet`, and folds the answers into `isMeet` with `&&`. Entries of any other trigger type fall through the switch untouched. So the only combination the asset can express is a conjunction. Every consumer either treats a null requirement as passing or calls `isGameStateMeet()` and acts on the boolean. That makes this method the single place where the combination rule lives, and the natural place to make it configurable.

I want to add a serialized setting on the ScriptableObject itself. It is a small enum nested in the class with the values `All` and `Any`, held in a `matchMode` field that starts at `All`. Unity fills a field that is missing from an older asset with the field initializer's value, so every existing requirement asset keeps ANDing. The field also shows up in the inspector, where designers set it. Nesting the enum inside the class avoids clashing with any top-level type name in the rest of the project.

One could ask for a per-entry negate or OR flag instead, but that belongs on `GameStateModel`, which lives elsewhere and is probably also used by other systems. Another option is a bool such as `requireAll`. An enum reads better in the inspector and leaves room for another mode without renaming a serialized field. A renamed field would orphan saved asset data.

For `Any`, I add a separate protected method rather than threading a mode flag through the existing loop. `isGameStateMeet` checks the mode first and delegates. Otherwise it runs exactly the code it runs today, so the `All` path is untouched line for line. The new loop uses the same switch on `trigger`. It returns true as soon as one quest or event check holds, which gives the same kind of short-circuit the `&&` chain already has.

The edge case that needs a decision is a list with nothing to check. In `All` mode an empty list passes, and so does a list whose entries all have unhandled trigger types, because `isMeet` never leaves true. A naive OR would fail those same lists, and a designer flipping the mode on an otherwise empty asset would suddenly lock content. So the `Any` loop tracks whether any entry was actually evaluated and returns `!hasChecked` at the end. With no checkable entries the result is pass, and with checkable entries that all fail it is fail. A null `StateRequirement` throws in both modes, as it does today. I leave that alone because it is not what this change is about.

Take a requirement with two entries. The first is an `EventState` for object "door" that requires `value` true, while the saved event state holds false. The second is a `QuestState` that requires `Finished`, and the saved quest state is `Finished`. Under the current lines, `isEventStateMeet` returns false, `isMeet` becomes false, and the quest check is skipped by `&&`, so the answer is false. Under the new lines with `matchMode` left at `All`, the answer is the same false. With `matchMode` set to `Any`, the event check fails, the quest check returns true, and the method returns true. For an empty list, the result is true under the old code, under `All` and under `Any`.

The header comment currently states flatly that the results are ANDed and an empty list passes. That becomes misleading, so I update it to describe both modes and the rule that a list with no checkable entry passes. The inline comment about skipping other trigger types stays true for both loops. The quest and event check methods do not change, including the odd-looking `NotTaken` and `NotFinished` mappings.

A test next to the existing world tests should build a requirement with one failing and one passing entry. It should assert false with the default mode and true with `Any`. It should also assert that an empty list and a list where every entry fails behave as described, and that a freshly created instance reports `All`.

@@ -1,7 +1,8 @@
 /*
  * Checks whether every condition in StateRequirement holds against saved game state. Each entry
  * goes by trigger type to a quest check or an event check, which read the shared QuestController
- * or EventStateController. The results are ANDed, so an empty list passes.
+ * or EventStateController. By default the results are ANDed; with matchMode set to Any they are
+ * ORed instead. In both modes a list with no checkable entry passes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,10 +11,21 @@
 [System.Serializable]
 public class SOStateRequirement : ScriptableObject {
 
+    public enum MatchMode {
+        All,
+        Any
+    }
+
     public List<GameStateModel> StateRequirement;
+
+    // All: every entry must hold (the behaviour of older assets). Any: one entry holding is enough.
+    public MatchMode matchMode = MatchMode.All;
 
     public bool isGameStateMeet()
     {
+        if (matchMode == MatchMode.Any)
+            return isAnyGameStateMeet();
+
         bool isMeet = true;
 
         // Entries with any other trigger type are skipped. Once isMeet is false, && stops the
@@ -33,6 +45,33 @@
         }
 
         return isMeet;
+    }
+
+    protected bool isAnyGameStateMeet()
+    {
+        bool hasChecked = false;
+
+        // Entries with any other trigger type are skipped. The first entry that holds ends the loop.
+        foreach( GameStateModel requirementState in StateRequirement )
+        {
+			switch(requirementState.trigger) {
+				case GameStateTriggerType.QuestState :
+					hasChecked = true;
+					if( isQuestStateMeet( requirementState ) )
+						return true;
+
+				break;
+				case GameStateTriggerType.EventState :
+					hasChecked = true;
+					if( isEventStateMeet( requirementState ) )
+						return true;
+
+				break;
+			}
+        }
+
+        // Nothing to check means nothing is required, the same as an empty list in All mode.
+        return !hasChecked;
     }
 
 	protected bool isEventStateMeet( GameStateModel requirementState ) {
